Using a fashion fragment, a weapon effect card or a clothes effect card while the character attribute window is not open does nothing visible. The player clicks the item and gets no explanation, so it looks broken. In that situation the player should see a short message saying the attribute window has to be opened first. Behaviour while the window is open should stay as it is.

Three item actions depend on the full-screen attribute window: fashion fragments, the WeaponEffect card and the ClothesEffect card. Each asks Control.guiManager.FindGUI for GUIType.PLAYERATTRIBUTEGUI_SC and does its work only inside a check that the result is not null. None of them has a branch for the null result. The comment on the fragment case even admits that nothing happens beyond the sound. The cause is therefore a missing outcome rather than a wrong one: the lookup fails, the block is skipped, and the player is left guessing.

This matters because the item menu can probably be reached from places where that window is closed. PropsInfoGUI sets targetProps from its MainProps and passes the clicked menu code straight to Call, without taking any result back, so it has no way of telling the player that the action went nowhere. The message has to come from the action itself, which is the only point that knows the window was not found.

I considered opening the attribute window automatically instead. That would be friendlier, but these places only ever look the window up and never build it, so I would be guessing at how it should be constructed and what its panels need. A tip through TipsInfoGUI is the safer answer, with style 2 and a final false. I test for null first and let the existing block become the else branch, so the panel code keeps its indentation and its order. The wording is the same in all three places because the remedy is the same.

Take a fragment whose index is set to FashionType.XingMeng. If FindGUI returns null today, the condition is false and no window opens; with the new branch, the tip 请先打开人物属性界面 opens and the panels are left alone. A WeaponEffect card with a null lookup likewise goes from silence to that tip. If the lookup returns a FullScreenGUI, the null test is false and the same block runs as now, beginning with the check on GetLeftGUIID, so a player who already has the window open sees no difference and no extra message. The item is not consumed by the tip, since the new branch only opens a message.

The comment on the fragment case becomes false and has to change with the behaviour, and the note on the clothes card should mention the tip as well. The new text goes through S._ like other player-facing strings, so any translation table probably needs an entry for it; that still has to be checked. A test should pin down, for each of the three items, that a missing attribute window produces exactly one tip and sets no panel, and that a present window produces no such tip and still reaches the panel setup.

@@ -319,10 +319,14 @@
                     index = (int)EnumManager.FashionType.XingMeng;
                 }
 
-                // Acts only when the full-screen attribute window is found; otherwise this code
-                // does nothing beyond the sound.
+                // The panels live in the full-screen attribute window; when it is not found, a tip
+                // asks the player to open it first.
                 FullScreenGUI fullScreenGUI = (FullScreenGUI)Control.guiManager.FindGUI(GUIType.PLAYERATTRIBUTEGUI_SC);
-                if (fullScreenGUI != null)
+                if (fullScreenGUI == null)
+                {
+                    Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("请先打开人物属性界面"), false));
+                }
+                else
                 {
                     // Sets a new equip view as the left panel unless one is already shown, in
                     // which case that view is updated in place.
@@ -471,8 +475,13 @@
         if (targetProps.iPropsId == (int)EnumManager.EnumDuLiProps.WeaponEffect)
         {//强化武器在装备界面  进入强化界面
             //打开人物装备界面 定位到武器界面
+            // Without the attribute window there is no panel to show, so a tip is given instead.
             FullScreenGUI fullScreenGUI = (FullScreenGUI)Control.guiManager.FindGUI(GUIType.PLAYERATTRIBUTEGUI_SC);
-            if (fullScreenGUI != null)
+            if (fullScreenGUI == null)
+            {
+                Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("请先打开人物属性界面"), false));
+            }
+            else
             {
                 if (fullScreenGUI.GetLeftGUIID() != (int)GUIType.PLAYEREQUIPGUI)
                 {
@@ -534,9 +543,13 @@
         else if (targetProps.iPropsId == (int)EnumManager.EnumDuLiProps.ClothesEffect)
         {//强化时装卡	跳转到时装界面
             // Uses the same panel setup as fashion fragments, fixed to index 0 and the appraisal
-            // grid.
+            // grid; a missing attribute window gives the same tip.
             FullScreenGUI fullScreenGUI = (FullScreenGUI)Control.guiManager.FindGUI(GUIType.PLAYERATTRIBUTEGUI_SC);
-            if (fullScreenGUI != null)
+            if (fullScreenGUI == null)
+            {
+                Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("请先打开人物属性界面"), false));
+            }
+            else
             {
                 if (fullScreenGUI.GetLeftGUIID() != (int)GUIType.PLAYEREQUIPGUI)
                 {
